Copying driver-information values into the system parameters through UserToDevelop is fragile. It assumes the factory's Assortment 11 entries are numbered 0, 1, 2 and so on without gaps. When they are not, it throws or silently skips entries. Every entry it replaces is also moved to the end of the system parameter list, which reorders the parameters. Finally, it reports success even when nothing was copied.

Each factory entry should be matched by its actual number and replaced where it stands. The result should say whether anything was actually applied.

SetParameterValue decides which entries to handle by counting the factory entries whose Assortment is 11. It then loops i from 0 to that count minus one and looks up both the system entry and the factory entry with d.No == i. This treats the count as if it described the numbering. That only holds when the factory entries are numbered 0 to count minus one with no gaps and no repeats, and nothing in this class guarantees it.

Numbering that starts at 1 breaks it. Take three factory entries numbered 1, 2 and 3, and a peList with values for all three. The count is 3, so the loop visits 0, 1 and 2. At i equal to 0, the factory Find returns null and the Clone call on it throws a NullReferenceException. The clone happens before the peList check, so it throws whether or not the caller supplied a value for 0. UserToDevelop does not catch, so the exception escapes, and entry 3 would never have been reached anyway. With numbering 0, 1 and 5, the loop reaches 0 and 1, then throws at 2.

Order is the second weakness. Each replacement calls Remove on the old system entry and Add with the clone, so every replaced entry lands at the end of SystemParameterData.ParameterEntries. Take a system list beginning A0, A1, A2 followed by other entries, and a peList carrying only No 1. Today the result is A0, A2, the other entries, then the new A1. That list is probably what the parameter views iterate and what gets saved, so a developer edit quietly reshuffles it. Replacing the entry at its index is what a maintainer would expect.

The third weakness is the result. UserToDevelop checks the user, that peList is not empty, and that peList holds at least one Assortment 11 entry. It then calls SetParameterValue and returns true unconditionally. If none of the caller's numbers matches a factory entry, or the factory has no Assortment 11 entries at all, nothing changes and the caller is still told it worked. The caller cannot tell a real update from a no-op.

My approach is to stop deriving numbers from a count and walk the factory entries themselves. I take the FindAll list of factory Assortment 11 entries once and iterate it. For each factory entry I look up the caller's entry by that factory entry's own No. Entries numbered 1, 2 and 5 are then matched against 1, 2 and 5 in peList. There is no position at which a factory lookup can come back null, so the Clone crash disappears.

One alternative the old code suggests is a guard that skips i when the factory Find returns null. That removes the exception but still loses every entry numbered at or above the count. Another is sorting the factory entries by No and keeping the index loop, which has the same hole. Walking the real entries is both simpler and complete.

Duplicated numbers among the factory entries need care. The old Find always returned the first factory entry with a given No, so a duplicate was never used. Walking the list naively would process such a No twice, replacing the system entry twice and counting it twice. I keep first-wins by skipping any factory entry whose FindIndex for its No is not its own position. This compares No values directly, so it does not depend on what numeric type No has.

I also move the Clone after the peList lookup. A factory entry the caller gave no value for is then skipped without being cloned. The clone still protects the factory entry from being changed, and only Value is taken from the caller, as before. The existing comments about skipping absent numbers and about where the fields come from still hold, so I keep their wording next to the new code.

For the system side I add a small private helper. It looks up the index of the system entry with the same Assortment and No as the new clone and assigns the clone at that index. When there is no such entry it appends, which is what today's Remove(null) followed by Add amounts to. FindIndex returns the first match, so the first system entry with that number is still the one replaced. If the system list ever held two entries with one number, only the first is replaced, as now.

SetParameterValue changes from void to returning the number of entries it replaced. UserToDevelop returns true only when that number is above zero. Callers will notice this: a call whose entries match nothing in the factory data now gets false instead of true. The Developer check and the two peList checks are unchanged and still return false first.

The early return in SetParameterValue for an empty peList now returns 0. UserToDevelop already rejects an empty list, so that path cannot be reached from there, but the method stays self-consistent.

Comments need the same care. The summary on UserToDevelop says it returns true once SetParameterValue has run; that becomes false and has to describe the new result. The comment on the old loop about covering No 0 up to the count minus one no longer applies. The comment about replaced entries moving to the end and about Remove(null) becomes wrong and is replaced by the helper's summary. The class header says UserToDevelop rebuilds system entries from factory clones. It stays true, but I add that they are rebuilt in place, keeping their position in the list.

Tests should pin down five cases. First, factory numbering starting at 1, say 1, 2 and 3, with values for all three: UserToDevelop returns true and all three system values change, with no exception. Second, numbering with a gap such as 0, 1 and 5: entry 5 is updated. Third, a peList carrying only No 1 against a system list A0, A1, A2, ...: the list keeps its length and order, and index 1 holds a clone whose Value is the caller's. Fourth, a peList whose Assortment 11 numbers match no factory entry: the result is false and the system list is untouched. Fifth, the factory entries themselves must keep their values after the call.

Nothing else in the class needs to follow. LoadFormFile, LoadFormFactorySetting, LoadFormDriver and IsUserDriverMessage do not touch this path. The Kernel property holding this object is unaffected, since no public name or signature changes; UserToDevelop keeps its parameter and return type.

@@ -4,8 +4,8 @@
  * entries back into the system parameter data. LoadFormFile deserializes a SystemParameterDt and
  * keeps the matching entries. LoadFormDriver first fills the list from factory settings, then
  * refreshes each value from the device: entry by entry on DSP hardware below 1.41, in one batch
- * otherwise. UserToDevelop, allowed only for the Developer user, rebuilds system entries from
- * factory clones that carry the supplied values.
+ * otherwise. UserToDevelop, allowed only for the Developer user, rebuilds system entries in place
+ * from factory clones that carry the supplied values, keeping their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,10 @@
 
         /// <summary>
         /// Needs the Developer user and at least one Assortment 11 entry in peList before system
-        /// entries are replaced; returns true once SetParameterValue has run.
+        /// entries are replaced. Each factory entry of Assortment 11 whose No also appears in
+        /// peList is cloned, given the value from peList and put where the matching system entry
+        /// stands; returns true only when at least one system entry was set this way, so a peList
+        /// whose numbers match no factory entry gives false.
         /// </summary>
         public bool UserToDevelop(List<ParameterEntry> peList)
         {
@@ -166,44 +169,64 @@
             {
                 return false;
             }
-            SetParameterValue(peList);
-            return true;
-        }
-
-        private void SetParameterValue(List<ParameterEntry> peList)
+            return SetParameterValue(peList) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many system entries were replaced with factory clones carrying the value
+        /// from peList.
+        /// </summary>
+        private int SetParameterValue(List<ParameterEntry> peList)
         {
             if (peList.Count == 0)
             {
-                return;
-            }
-            // The loop covers No 0 up to the factory Assortment 11 count minus one, so those
-            // entries must be numbered from 0 upward; for example, three factory entries cover No
-            // 0, 1 and 2.
-            int count = Kernel.Instance.ParameterManager.FactorySettingParameter.ParameterEntries.FindAll(d => d.Assortment == 11).Count;
-            ParameterEntry oldPe;
-            ParameterEntry newPe;
-            for (int i = 0; i < count; i++)
-            {
-                oldPe = Kernel.Instance.ParameterManager.SystemParameterData.ParameterEntries.Find(d => d.Assortment == 11 && d.No == i);
-                // A clone is taken so the factory entry is not changed; if no factory entry has
-                // this No, Find returns null and the Clone call throws.
-                newPe = (ParameterEntry)Kernel.Instance.ParameterManager.FactorySettingParameter.ParameterEntries.Find(d => d.Assortment == 11 && d.No == i).Clone();
+                return 0;
+            }
+            // Every factory entry of Assortment 11 is visited by its own No, so the numbering may
+            // start anywhere and have gaps; for example, factory entries numbered 1, 2 and 5 are
+            // matched against No 1, 2 and 5 in peList.
+            List<ParameterEntry> factoryEntries = Kernel.Instance.ParameterManager.FactorySettingParameter.ParameterEntries.FindAll(d => d.Assortment == 11);
+            List<ParameterEntry> systemEntries = Kernel.Instance.ParameterManager.SystemParameterData.ParameterEntries;
+            int applied = 0;
+            for (int i = 0; i < factoryEntries.Count; i++)
+            {
+                ParameterEntry factoryPe = factoryEntries[i];
+                // A No that more than one factory entry carries is handled once, with its first
+                // entry.
+                if (factoryEntries.FindIndex(d => d.No == factoryPe.No) != i)
+                {
+                    continue;
+                }
                 // A No that is absent from peList is skipped, and the system entry for it stays as
                 // it was.
-                ParameterEntry srcPe = peList.Find(d => d.Assortment == 11 && d.No == i);
+                ParameterEntry srcPe = peList.Find(d => d.Assortment == 11 && d.No == factoryPe.No);
                 if (srcPe == null)
                 {
                     continue;
                 }
-                // Only Value comes from the caller; every other field comes from the factory
-                // entry.
+                // A clone is taken so the factory entry is not changed; only Value comes from the
+                // caller, every other field comes from the factory entry.
+                ParameterEntry newPe = (ParameterEntry)factoryPe.Clone();
                 newPe.Value = srcPe.Value;
-                // Each replaced entry is removed and its clone appended, so replaced entries move
-                // to the end of the list; when no system entry matched, Remove(null) changes
-                // nothing and the clone is simply added.
-                Kernel.Instance.ParameterManager.SystemParameterData.ParameterEntries.Remove(oldPe);
-                Kernel.Instance.ParameterManager.SystemParameterData.ParameterEntries.Add(newPe);
-            }
+                ReplaceSystemEntry(systemEntries, newPe);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts newPe where the first system entry with the same Assortment and No stands, so the
+        /// order of the system list is kept; when there is no such entry, newPe is appended.
+        /// </summary>
+        private void ReplaceSystemEntry(List<ParameterEntry> systemEntries, ParameterEntry newPe)
+        {
+            int index = systemEntries.FindIndex(d => d.Assortment == newPe.Assortment && d.No == newPe.No);
+            if (index < 0)
+            {
+                systemEntries.Add(newPe);
+                return;
+            }
+            systemEntries[index] = newPe;
         }
     }
 }
